Assigning RecordStatusTypes.Transaction to RecordStatusType on a gateway category does nothing today. The getter recognises a stored state of 3 as Transaction, but the setter quietly ignores that value, so a record that was Active still reads back as Active, with no error to warn the caller. Setting Transaction should store the state that the getter already reads as Transaction, so that every recognised status survives being set and read back. Active and Deleted must keep storing what they store now, and assigning UnknownType should still leave the stored state alone.

RecordStatusType is a two-way view over the numeric RecordStatus column, and its two halves disagree. The getter knows three stored values: 1 is Active, 2 is Deleted, 3 is Transaction, and everything else is UnknownType. The setter has cases only for Active and Deleted. Transaction drops into the default branch, which just breaks, so the assignment is accepted and then lost. The comment above the switch even describes this, but describing it does not make it sensible: a property that can report a value should be able to take that value back.

The cause is that the state numbers are written out separately in each accessor. The getter declares them as local constants, which the setter cannot reach, so the setter repeats 1 and 2 as bare literals and nothing shows that 3 is absent. SetDefaultValues holds another bare 1 for the same meaning. Adding a case with a literal 3 would cure the symptom, but it would leave one more copy of a number that has already been handled unevenly. I prefer to give the three states one private definition in the class and have both accessors and the defaults use it.

Take a record whose RecordStatus is 1. Under the present lines, assigning RecordStatusTypes.Transaction reaches the default branch, RecordStatus stays 1, and reading RecordStatusType gives Active. Under the new lines the same assignment stores 3 and the next read gives Transaction. A deleted record shows the same fault today: it holds 2, the assignment leaves it at 2, and it still reads as Deleted. Afterwards it holds 3.

UnknownType needs a deliberate decision. On the reading side it is the answer for any number outside the three, including the 0 that the parameterless constructor leaves behind, so no single number corresponds to it. Writing 0 would invent a meaning and could overwrite an unusual stored value; throwing would turn an assignment that is harmless today into a failure. I keep the default branch as it is. A record at 1 that is given UnknownType therefore stays at 1 and reads as Active, and the comment should explain why rather than list Transaction beside it.

The shared values have to be true constants rather than static readonly fields or a lookup table. The property carries the Computed attribute, so its getter body is probably also translated for use inside queries, and the chain of plain comparisons is the shape that already serves that purpose. A const is substituted as a literal at compile time, just as the present local ones are, so the comparisons keep the same meaning and order. Keeping the constants private also means no new public name appears on the model.

The visible effect on callers is narrow but real. Code that assigns Transaction will now change RecordStatus, and a later save would presumably write 3 to the state column where the earlier number used to remain. That is the purpose of the fix, and 3 is not a new stored value, because the getter already interprets it. Any code that assigns Transaction and has come to depend on nothing happening would notice; that seems unlikely, but it is worth a search before release.

The defaults do not change in result. SetDefaultValues still stores 1, only through the shared name, so a record that has been given its defaults continues to read as Active. Assigning Active and Deleted still stores 1 and 2. I also want a short summary on the property itself, because the rule about UnknownType is something a caller should learn from the documentation instead of from the body of the setter.

Tests should pin the round trip: for each of Active, Deleted and Transaction, assign it to a record that starts in a different state, then check both the number in RecordStatus and the value read back. Checking the number matters, since a round trip alone would pass if both accessors drifted together. A further case should put 7 in RecordStatus, assign UnknownType, and expect 7 to remain. One last check that SetDefaultValues leaves RecordStatus at 1 covers the remaining use of the shared values.

@@ -78,7 +78,7 @@
             LastUpdatedTime = "";
             RecordCreationDate = Now();
             RecordLastModifiedDate = Now();
-            RecordStatus = 1;
+            RecordStatus = ActiveState;
         }
 
         /// <summary>
@@ -329,34 +329,46 @@
 
         #region Enums
 
+        // Stored values of the state column. Both accessors of RecordStatusType use them, so a
+        // status that can be read can also be written. They stay const so that the getter keeps
+        // comparing against plain literals.
+        private const Int16 ActiveState = 1;
+        private const Int16 DeletedState = 2;
+        private const Int16 TransactionState = 3;
+
+        /// <summary>
+        /// RecordStatus seen as a RecordStatusTypes value. Active, Deleted and Transaction read
+        /// back as they were set. UnknownType is the reading for any other stored number, and
+        /// assigning it leaves RecordStatus unchanged.
+        /// </summary>
         [NotMapped]
         [Computed]
         public RecordStatusTypes RecordStatusType
         {
             get
             {
-                const Int16 active = 1;
-                const Int16 deleted = 2;
-                const Int16 transaction = 3;
                 // Example: the parameterless constructor leaves RecordStatus at 0, which reads as
                 // UnknownType; after SetDefaultValues it is 1, which reads as Active.
-                if (RecordStatus == active) return RecordStatusTypes.Active;
-                else if (RecordStatus == deleted) return RecordStatusTypes.Deleted;
-                else if (RecordStatus == transaction) return RecordStatusTypes.Transaction;
+                if (RecordStatus == ActiveState) return RecordStatusTypes.Active;
+                else if (RecordStatus == DeletedState) return RecordStatusTypes.Deleted;
+                else if (RecordStatus == TransactionState) return RecordStatusTypes.Transaction;
                 else return RecordStatusTypes.UnknownType;
             }
             set
             {
-                // Only Active and Deleted write a value. Transaction and UnknownType fall to
-                // default and leave RecordStatus unchanged, so setting Transaction on a status-1
-                // record still reads back as Active.
+                // UnknownType has no stored number of its own, so it falls to default and leaves
+                // RecordStatus unchanged: setting it on a status-1 record still reads back as
+                // Active.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        RecordStatus = 1;
+                        RecordStatus = ActiveState;
                         break;
                     case RecordStatusTypes.Deleted:
-                        RecordStatus = 2;
+                        RecordStatus = DeletedState;
+                        break;
+                    case RecordStatusTypes.Transaction:
+                        RecordStatus = TransactionState;
                         break;
                     default:
                         break;
